The article editor lets a second save or picture upload start while one is still running. Saving and uploads run through the UI thread, and Application.DoEvents lets clicks through during that time. A quick second click on Save can therefore queue another full save and write a duplicate library entry. Two uploads can run back to back, and the window can be closed in the middle of a save.

While a save or upload is in progress, the form should show that it is busy, accept no new save or upload requests, and refuse to be closed by the user.

Saving, inserting a body picture and uploading a cover all start the same way. A click handler starts a new Thread, and that thread immediately hands its work back to the UI thread with this.Invoke. The save and the picture insert then call Application.DoEvents so the yellow progress label can paint, and the work then makes a blocking call such as WeChatPublicClient.UploadPic. Nothing records that work is in progress. The only sign is lblProgress.Visible, and the cover upload never shows the label at all.

This is a real gap, for two reasons. First, a click message can already be waiting in the queue when the first click's thread posts its Invoke, so two quick clicks on Save start two threads. Second, DoEvents inside SaveContent pumps any clicks that are waiting, so the Save, cover-upload and template buttons and the editor's insert-image button all stay live while a save runs. Each extra Save click starts another thread, whose Invoke is queued and runs as soon as the current save returns.

Take a concrete case. An article opens with Url empty and Title "A", the user renames it to "B" and clicks Save twice in quick succession. The first SaveContent deletes the entry whose url child is 'A' and inserts a node with url 'B'. The second one again deletes url='A', which is already gone, and inserts a second node with url 'B'. The library probably ends up with two copies of the article. With the change, the second click finds the form busy and returns at once, so only one 'B' entry is written.

A cover upload clicked twice has a similar result under the present code. Two uploads go to the server one after the other, and the second id overwrites the first in txtPicId. After the change the cover button is disabled from the first click until that upload call is done, and a click that still reaches the handler returns at once.

The fix is a single busy flag, read and written only on the UI thread, plus a SetBusy method. SetBusy stores the flag, shows or hides lblProgress, and disables or enables btnUpload, btnUploadCover and btnTemplate. btnTemplate is included because it rewrites htmlEdit.BodyInnerHTML, and a template applied during a save's DoEvents would change the body while it is being saved. btnView and btnLocalPic stay enabled because they only open other windows.

Each click handler that starts work first returns if busy is set, and otherwise calls SetBusy(true) before it starts the thread. That closes the window between the click and the Invoke. In tsbInsertImage_Click and btnUploadCover_Click, SetBusy(true) sits inside the token branch, next to the thread start. An empty token still only shows the login warning and does not leave the form stuck in a busy state.

I considered setting the flag only inside the invoked delegates, where lblProgress.Visible = true is set today. That is too late. The second click can arrive before the first Invoke has run, and a flag set inside the delegate would not exist yet. I also considered keeping the buttons enabled and only checking the flag. That would prevent duplicates, but it gives the user no hint, so disabling the buttons is better.

The workers still set the busy state themselves. SaveContent and ThreadInsertImage call SetBusy(true) where they now set lblProgress.Visible = true. ThreadUploadCover calls it at the start of its try block. Calling it a second time after the click handler has already done so does no harm. It also means a direct call to SaveContent, for example from a test, still shows the label and locks the buttons, as the label alone did before. Every exit path clears the flag. SaveContent and ThreadInsertImage already hide the label in a finally block, so those lines become SetBusy(false), which still hides the label as their summaries say.

ThreadUploadCover has no finally today, so it gets one on the try that wraps the UploadPic call. SetBusy(true) and DoEvents move inside that try, so nothing that happens after the flag is set can skip the reset. In a try/catch/finally the catch runs first. A failed upload therefore shows its "微信服务器繁忙" warning, and the finally clears the busy state when the catch returns. On success the finally runs before the code after the try. The success tip, the unchecking of chkUseRemotePic and the new id in txtPicId all happen with the buttons enabled again. The summary says this, and it says that a failure changes nothing else.

One interaction inside SaveContent needs care. When the upload of a body picture returns an empty id, the code warns and calls btnUploadCover.Focus(). At that point the form is busy, so the cover button is disabled and would not take focus. Calling SetBusy(false) just before the Focus call fixes this. The finally then calls SetBusy(false) again, which does nothing harmful. The other early returns focus txtTitle, htmlEdit, txtPicId or txtPicIndex, or nothing at all, and none of these are disabled, so they need no change.

Closing is handled by an EditForm_FormClosing handler, hooked up in InitializeComponent next to the Load handler. It sets e.Cancel when busy is set and e.CloseReason is CloseReason.UserClosing. Shutdown and other close reasons are not blocked, so the application can still exit. I cancel without a message box. The yellow "正在处理，请稍候..." label already says why, and a modal box raised from inside a DoEvents pump would nest yet another message loop.

The successful save is not affected. SaveContent sets DialogResult to OK. For a modal form the close happens only after the invoked handler returns, and by then the finally has cleared the flag, so the close goes ahead as before. A form shown without ShowDialog behaves as it does today, since the flag is already clear by then. The file header states that the Invoke calls are what keep the controls on the UI thread. That is still true, and it is also why a plain bool is enough here and no lock is needed. The header gains a short account of the busy state.

Nothing callers use changes. Url, Title, Content, PicId and SourceUrl keep their meaning, XPathLiteral is untouched, and the stored XML layout is the same. A form created with new EditForm { Url = "" } or new EditForm { Title = "", Content = body } starts with busy false, so every button works as before until work begins.

Tests should pin down several behaviours. After SaveContent returns, whether it saved, failed validation or threw, btnUpload, btnUploadCover and btnTemplate are enabled again and lblProgress is hidden. A second btnUpload click made while the flag is set does nothing, so saving a renamed article leaves exactly one entry for the new title. A user close request during a save is cancelled, while one made when the form is idle goes through. A failed cover upload leaves txtPicId unchanged and the buttons enabled.

@@ -5,6 +5,9 @@
  * copies them into the controls. Picture uploads and saving start on a new thread, but each one
  * marshals its work back to the UI thread with Invoke. So the controls are only touched on the UI
  * thread, and DoEvents is what lets the progress label paint while that thread is busy.
+ * Because DoEvents also lets further clicks through, the form counts as busy from the click that
+ * starts a save or upload until that work ends. While busy, new save and upload requests are
+ * ignored, the buttons that start them are disabled and the user cannot close the form.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +94,39 @@
         }
 
         /// <summary>
+        /// True from the click that starts a save or picture upload until that work ends. Only read
+        /// and written on the UI thread, so no lock is needed.
+        /// </summary>
+        private bool busy;
+
+        /// <summary>
+        /// Marks the form busy or idle. Must run on the UI thread. While busy, the progress label is
+        /// shown and the save, cover-upload and template buttons are disabled, so DoEvents cannot let
+        /// a second save, upload or template change start behind the running one.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            lblProgress.Visible = value;
+            btnUpload.Enabled = !value;
+            btnUploadCover.Enabled = !value;
+            btnTemplate.Enabled = !value;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the form while a save or upload still has work queued on the
+        /// UI thread. The progress label already tells why. Other close reasons, such as shutdown,
+        /// are not stopped.
+        /// </summary>
+        private void EditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The thread only hands SaveContent to Invoke, so the save itself runs on the UI thread,
         /// and this thread blocks until it finishes.
         /// </summary>
@@ -105,6 +141,9 @@
         /// </summary> 
         private void btnUpload_Click(object sender, EventArgs e)
         {
+            if (busy)
+                return;
+            SetBusy(true);
             new Thread(new ThreadStart(ThreadUpload)).Start();
         }
 
@@ -128,7 +167,7 @@
             {
                 try
                 {
-                    lblProgress.Visible = true;
+                    SetBusy(true);
                     Application.DoEvents();
 
                     string sPicId = WeChatPublicClient.UploadPic(args.content, args.picIndex, args.isUploadLocal, "");
@@ -144,7 +183,7 @@
                 }
                 finally
                 {
-                    lblProgress.Visible = false;
+                    SetBusy(false);
                 }
             };
             this.Invoke(dl);
@@ -152,6 +191,9 @@
 
         private void tsbInsertImage_Click(object sender, EventArgs e)
         {
+            // While a save or another upload is running, the click is ignored.
+            if (busy)
+                return;
             // An empty token means no logged-in account, so no upload thread is started and only a
             // warning is shown.
             if (WeChatPublicClient.token != "")
@@ -161,6 +203,7 @@
                 args.picIndex = 1;
                 args.localFilePath = "";
                 args.isUploadLocal = true;
+                SetBusy(true);
                 new Thread(new ParameterizedThreadStart(ThreadInsertImage)).Start(args);
             }
             else
@@ -173,7 +216,9 @@
         /// Only a non-empty id changes the form. With isUploadLocal set, as the button handler
         /// always sets it, the user gets a success tip and the body-picture checkbox is cleared. The
         /// id then goes into the cover box, where SaveContent expects it. A failed upload is shown
-        /// as a warning and changes nothing.
+        /// as a warning and changes nothing else. The form is busy while the upload call runs. The
+        /// busy state ends once that call has returned, or once its failure warning has been shown,
+        /// so the success tip and the new id already appear with the buttons enabled again.
         /// </summary>
         void ThreadUploadCover(object obj)
         {
@@ -183,12 +228,19 @@
                 string sPicId;
                 try
                 {
+                    SetBusy(true);
+                    Application.DoEvents();
+
                     sPicId = WeChatPublicClient.UploadPic(args.content, args.picIndex, args.isUploadLocal, "");
                 }
                 catch (Exception iex)
                 {
                     MP.Common.MessageDxUtil.ShowWarning("微信服务器繁忙，请稍后再试，错误提示：" + iex.Message);
                     return;
+                }
+                finally
+                {
+                    SetBusy(false);
                 }
                 if (sPicId == "")
                     return;
@@ -205,6 +257,8 @@
 
         private void btnUploadCover_Click(object sender, EventArgs e)
         {
+            if (busy)
+                return;
             if (WeChatPublicClient.token != "")
             {
                 UploadPicArgs args = new UploadPicArgs();
@@ -212,6 +266,7 @@
                 args.picIndex = 1;
                 args.localFilePath = "";
                 args.isUploadLocal = true;
+                SetBusy(true);
                 new Thread(new ParameterizedThreadStart(ThreadUploadCover)).Start(args);
             }
             else
@@ -278,7 +333,7 @@
         {
             try
             {
-                lblProgress.Visible = true;
+                SetBusy(true);
                 Application.DoEvents();
 
                 string title = txtTitle.Text.Trim();
@@ -340,6 +395,9 @@
                     if (string.IsNullOrEmpty(coverId))
                     {
                         MP.Common.MessageDxUtil.ShowWarning("图片上传失败！请稍后重试。");
+                        // The cover button is disabled while busy, so leave the busy state first,
+                        // or the focus would not move to it.
+                        SetBusy(false);
                         btnUploadCover.Focus();
                         return;
                     }
@@ -374,7 +432,7 @@
             }
             finally
             {
-                lblProgress.Visible = false;
+                SetBusy(false);
             }
         }
 
@@ -701,6 +759,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "编辑图文素材";
             this.Load += new System.EventHandler(this.EditForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.panelBottom)).EndInit();
             this.panelBottom.ResumeLayout(false);
             this.panelBottom.PerformLayout();
